The game-over score count-up can show the wrong number after it has finished. When the EndScoreCountUp animation event fires before the count-up timer has run out, the final score appears and then drops back to a partial value for a few frames before climbing again. If the screen is shown again while an earlier count-up was left unfinished, the old timer also starts counting towards the new score before the intro reaches the count-up, and the countdown loop sound can keep playing. Once the end event fires, the final score should stay put, and each visit should start cleanly from zero.

The score on this screen is revealed by two animation events and the Update loop. OnAnimEvent_StartScoreCountUp sets score_countdown_timer to m_ScoreCountdownPeriod (0.3 seconds) and starts the countdown loop sound. While the timer is above zero, Update lowers it by Time.deltaTime and writes a truncated fraction of target_score into score_value_text. On the frame the timer crosses zero it writes the exact target. OnAnimEvent_EndScoreCountUp writes the target, stops the loop sound and plays either the high-score clip or the normal score clip.

The comment in OnAnimEvent_EndScoreCountUp says it sets the final score even if the event fires before the timer has run out. It does write the final score, but it leaves score_countdown_timer untouched. On the next frame Update still sees a positive timer and writes a partial value over the final one. That partial value is lower than the target, so the player sees the full score and then a smaller number that counts back up until the timer reaches zero. The comment promises something the code does not keep.

Here is a concrete case. The target is 200 and the end event fires with 0.1 seconds left on the timer. The event writes "200". On the next frame, with a delta of 0.016, the timer falls to 0.084. The ratio is then 1 − 0.084 / 0.3 = 0.72, and the display becomes the truncation of 200 × 0.72, around 144. The display climbs back to 200 only when the timer crosses zero a few frames later. With the fix, the end event sets the timer to zero, Update skips its block, and "200" stays on screen from that frame on.

The second weakness is in OnScreenEntry. It resets the text to "0" but does not touch score_countdown_timer. Unity does not run Update on an inactive object, so if the screen is ever deactivated between the start and end events, the timer keeps whatever value it had. I think that is probably rare, but nothing in these lines rules it out. On the next entry the text is set to "0", and on the very next frame Update resumes the stale timer against the new target_score.

For example, a stale timer of 0.2 and a new target of 500 give 0.184 left after one 0.016 frame. The ratio is about 0.387, so the display jumps to roughly 193 while the intro animation has not yet reached the count-up. The same stale state also means StartCountdownLoop was called with no matching EndCountdownLoop, so the loop sound would still be playing into the new visit.

The simplest fix for the first problem is to zero the timer in the end event before writing the final score. The end event is then the single point that closes the count-up, and Update sees nothing to do afterwards. I considered the other approach the code suggests. That approach keeps Update as it is and makes the display monotonic, never writing a value lower than the one already shown. It would hide the drop, but it would leave the count-up running for no purpose and would still keep a stale timer alive across entries. Stopping the timer fixes the cause rather than the symptom.

For the second problem the timer alone is not enough to reset, because the countdown loop sound has a different span from the timer. The sound starts with the start event and keeps playing after the timer runs out naturally, until the end event stops it. I will track that span with a boolean, score_count_up_active, which the start event sets and the end event clears.

On entry, if that flag is still set, the previous count-up never reached its end event. In that case OnScreenEntry calls audio_controller.EndCountdownLoop() before clearing the state. I rely on audio_controller being ready by the time OnScreenEntry runs. The anim events already use it, and UISceneBase probably sets it up well before any screen entry, but that still has to be checked.

The reset is shared by the end event and OnScreenEntry, so I will put it in a small private method, StopScoreCountUp, which zeroes the timer and clears the flag. It deliberately leaves the displayed text and the loop sound alone, because the two callers treat those differently. The end event writes the target and always stops the loop. The entry path writes "0" and stops the loop only if a count-up was left open.

In Update, the frame that crosses zero should not call StopScoreCountUp. At that point the loop sound is still meant to play until the end event, so the flag must stay set. I will only set the timer to exactly zero there, so that "no count-up running" always means a timer of exactly zero rather than some small negative leftover. That matches the new field comment.

The order inside OnScreenEntry matters. score_value_text is looked up just before the reset and the "0" is written just after it, so the helper never needs the text reference. Nothing else in OnScreenEntry depends on the timer, and the high-score trigger and Kiip logic stay as they are. The end event still chooses its clip by asking IsNewHighScore, which I am leaving alone because it is not part of this problem.

Some edge cases need checking. If the end event fires after the timer has already run out, zeroing an already-zero timer changes nothing, and the display and sounds behave exactly as today. If the end event somehow fired twice, the second call would write the same target again and call EndCountdownLoop again, as it does now. I am not changing that. If the start event fires on a screen entered cleanly, the flag goes from false to true and the timer to 0.3, the same as before apart from the flag.

A test should pin down three behaviours. First, set target_score to 200, fire the start event, advance time by 0.2 seconds, and fire the end event. The text should then read "200" and stay "200" over further Update calls with small deltas. Today it drops to a partial value. Second, fire the start event, stop without the end event, and call OnScreenEntry. The text should stay "0" across several Update calls until the next start event, and EndCountdownLoop should have been called exactly once during entry. Third, the normal path, where the timer runs out before the end event, should show the same sequence of values as today and end on the exact target.

The comments need to match the new behaviour. The comment in the end event now explains why the timer is stopped first. The timer field gets a note that zero means no count-up is running. The flag gets a note tying it to the loop sound. The entry path explains why a leftover count-up is cancelled there. The comments in Update about the final frame writing the exact target remain true and stay.

@@ -12,8 +12,13 @@
     Text score_value_text;
 
     const float m_ScoreCountdownPeriod = 0.3f;
+    // Time left in the running count-up. Exactly zero when no count-up is running, and forced to
+    // zero by the EndScoreCountUp animation event so that Update stops writing partial scores.
     float score_countdown_timer = 0f;
     int target_score = 0;
+    // True from the StartScoreCountUp animation event until the EndScoreCountUp one, which is
+    // also the span during which the countdown loop sound plays.
+    bool score_count_up_active = false;
 
     List<AchievementState> newly_complete_achievements;
 
@@ -70,6 +75,14 @@
         bool new_best = game_controller.IsNewHighScore();
 
         score_value_text = transform.Find("Score/ScoreMask/Value").gameObject.GetComponent<Text>();
+        // A count-up left unfinished by an earlier visit would otherwise carry on in Update and
+        // count towards the new score before the StartScoreCountUp animation event, with its
+        // countdown loop sound still playing.
+        if(score_count_up_active)
+        {
+            audio_controller.EndCountdownLoop();
+        }
+        StopScoreCountUp();
         // Starts at zero, because the count-up only begins on the StartScoreCountUp animation
         // event.
         score_value_text.text = "0";
@@ -136,6 +149,9 @@
             // leaves the display short.
             if(score_countdown_timer <= 0)
             {
+                // The loop sound keeps playing until EndScoreCountUp, so only the timer is
+                // cleared here.
+                score_countdown_timer = 0f;
                 score_value_text.text = target_score.ToString();
             }
             else
@@ -156,13 +172,15 @@
     public void OnAnimEvent_StartScoreCountUp()
     {
         score_countdown_timer = m_ScoreCountdownPeriod;
+        score_count_up_active = true;
         audio_controller.StartCountdownLoop();
     }
 
     public void OnAnimEvent_EndScoreCountUp()
     {
-        // Sets the final score even if this animation event fires before the timer has run out in
-        // Update.
+        // Stops the count-up before setting the final score, so Update cannot write a partial
+        // score over it when this animation event fires before the timer has run out.
+        StopScoreCountUp();
         score_value_text.text = target_score.ToString();
         audio_controller.EndCountdownLoop();
         if(Singleton<GameController>.Instance.IsNewHighScore())
@@ -173,6 +191,14 @@
         {
             audio_controller.PlayGameOverScoreClip();
         }
+    }
+
+    // Ends any count-up without touching the displayed score. The countdown loop sound is left to
+    // the caller, because it keeps playing after the timer runs out until EndScoreCountUp.
+    void StopScoreCountUp()
+    {
+        score_countdown_timer = 0f;
+        score_count_up_active = false;
     }
 
     public void OnAnimEvent_LetterBubble()
